The life-purchase popup repeats itself in several methods. Both language branches carry their own full list of label switches, one ask-label shrink is spelled out three times, the second close method copies the whole closing routine, one of the state checks has an empty branch, and the exchange request is sent from three places. A later tweak to one copy can easily miss the others. Please simplify these spots so that each rule is stated once. Behaviour must stay exactly as it is: same labels, scales, sounds, slides, queued popups and request fields, and the existing public methods keep working.

This popup works, so what I am after is places where one decision is written more than once. The risk in such code is drift: somebody adjusts one copy, the popup still looks right in the case they try, and the other case quietly behaves differently. I want each rule to have one home, with nothing a player or a caller could notice.

The label setup is the first case. When APP_COUNTY is "Kr", ten SetActive calls turn the plain labels off and the _kr labels on. In the other branch the same ten calls appear with every boolean reversed. The real rule is that exactly one of the two sets is active, but nothing in the code says so; a reader has to compare twenty lines to find out.

I compute isKr once and pass !isKr to the plain labels and isKr to the _kr labels, ahead of the branch. With "Kr", tTitle gets false and tTitle_kr gets true, as today. With "It", tTitle gets true and tTitle_kr gets false, again as today. Both present branches handle the plain set before the _kr set, and I keep that order, so even the sequence of activations is unchanged.

I considered going further, with a helper that takes a label pair and a text and handles both kinds. The two sets use different components, EasyFontTextMesh with Text and tk2dTextMesh with text, so the helper would need its own language branch. The ask label also has a different literal for each set and a scale rule on one side only. I leave the text assignments in their branches, where the difference is real, and take out only the activation lists.

The ask label scale is the second case. For a logged-in player, three consecutive ifs test APP_COUNTY against "It", "Du" and "Ge", and each one assigns the same vector of 0.7 on all three axes. Changing the size for these languages means changing it three times. One condition joined with || says what the comment above it already says: three languages share one shrink.

For "Du" the present lines skip the first if, set 0.7 in the second and skip the third; the joined condition sets 0.7 once. For "Fr" none of the three match today and the joined condition is false, so the label keeps whatever scale it has. I deliberately add no reset to full size for other languages, because that would be a new behaviour and not a simplification.

Close2 is the largest copy. It checks isTween, plays the fade-out sound if bEff_on is set, raises isTween, slides Main to y 900 over 0.3 s and hands over to TweenCompClose. Its own comment says it works like Close, with one addition: in the lobby it puts POPUP_XMOTION into POPUP_MANAGER. So it should call Close and then do its addition. I do have to confirm while working that Close performs the same guard, sound and slide, since the equivalence rests on that.

There is a trap here. Close returns nothing, so after calling it Close2 cannot tell whether a slide was started or the call was ignored. If Close2 simply called Close and then queued the id, a second press during the slide would add POPUP_XMOTION in a case where today nothing happens. I therefore keep the isTween check at the top of Close2, and I mention in its summary that nothing is queued while a slide is running.

Another way would be to have Close report whether it started. I reject that because Jewel_UI calls Close on this popup, and scene buttons probably refer to these methods by name; changing the signature is a needless risk for two saved lines. A private method shared by both would work too, but it would add a third name for something Close already expresses.

The addition itself is also longer than it needs to be. It has a bare extra block, a flag isXmotion that starts false, an IndexOf test that sets it, and a negated test of that flag. All of this means: in GAME_STATE.START, add the id if IndexOf gives -1. With an empty list in the lobby, both forms leave one POPUP_XMOTION in it. With the id already present, both leave the list alone. Outside the lobby neither touches it.

In TweenCompClose, the second check on iGameState has an empty body for GAME_STATE.START and does its work in the else. An empty branch invites the question of whether something was forgotten there. Testing for != GAME_STATE.START and calling _Jewel_UI.HideUI() says the same directly. In the lobby nothing happens at this point, and elsewhere the jewel UI is hidden, before POPUP_STATE is set to 0 just as now.

The purchase request is the last case. Three setPost calls share the same dictionary, the same TYPE_tip_ingame_dic and the same false, and differ only in the address, which is EXCHANGE twice and EXCHANGE_NF once. I pick the address in sUrl, starting from EXCHANGE and switching to EXCHANGE_NF only when bLogin and isFBLogin are both false, and post once after the fields are filled. The c_url members are probably strings, which the declaration relies on. Every _p.Add stays in its present branch, so the server gets the same fields at the same address in all three login states, and the event subscription still follows the post.

I also looked at the repeated sound check, a bEff_on test around an AudioController.Play call. A helper for it would need a parameter type for the SoundCommon members, which I would have to look up, and it would spread this work into methods that otherwise have no reason to move. With Close2 delegating, one of those copies disappears anyway, which is enough for this step.

Any test should pin behaviour, not structure. For the labels: "Kr" and one other language, checking that one set is active and the other is not. For the scale: each of "It", "Du" and "Ge" logged in, plus one unaffected language. For Close2: a lobby call with an empty list, a call with the id already queued, a call outside the lobby, and a second call during the slide, which must leave the list unchanged. For the request: the address and field names in each of the three login states, with exactly one post per purchase.

@@ -52,20 +52,23 @@
     void initText()
     {
 
-        if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
-        {
-            tTitle.SetActive(false);
-            tdes1.SetActive(false);
-            tdes2.SetActive(false);
-            tbuy.SetActive(false);
-            tAsk.SetActive(false);
-
-            tTitle_kr.SetActive(true);
-            tdes1_kr.SetActive(true);
-            tdes2_kr.SetActive(true);
-            tbuy_kr.SetActive(true);
-            tAsk_kr.SetActive(true);
-
+        bool isKr = GlobalVariable.c_gv.APP_COUNTY == "Kr";
+
+        // Exactly one of the two label sets is active at a time.
+        tTitle.SetActive(!isKr);
+        tdes1.SetActive(!isKr);
+        tdes2.SetActive(!isKr);
+        tbuy.SetActive(!isKr);
+        tAsk.SetActive(!isKr);
+
+        tTitle_kr.SetActive(isKr);
+        tdes1_kr.SetActive(isKr);
+        tdes2_kr.SetActive(isKr);
+        tbuy_kr.SetActive(isKr);
+        tAsk_kr.SetActive(isKr);
+
+        if (isKr)
+        {
             tTitle_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[283]["text"];
             tdes1_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[284]["text"];
             tdes2_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[285]["text"];
@@ -80,18 +83,6 @@
         }
         else
         {
-            tTitle.SetActive(true);
-            tdes1.SetActive(true);
-            tdes2.SetActive(true);
-            tbuy.SetActive(true);
-            tAsk.SetActive(true);
-
-            tTitle_kr.SetActive(false);
-            tdes1_kr.SetActive(false);
-            tdes2_kr.SetActive(false);
-            tbuy_kr.SetActive(false);
-            tAsk_kr.SetActive(false);
-
             tTitle.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[283]["text"];
             tdes1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[284]["text"];
             tdes2.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[285]["text"];
@@ -101,15 +92,9 @@
                 tAsk.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[67]["text"];
                 // For "It", "Du" and "Ge", the ask label shrinks to 0.7 so the longer text fits.
                 // Other languages keep their current scale.
-                if (GlobalVariable.c_gv.APP_COUNTY == "It")
-                {
-                    tAsk.GetComponent<tk2dTextMesh>().scale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-                if (GlobalVariable.c_gv.APP_COUNTY == "Du")
-                {
-                    tAsk.GetComponent<tk2dTextMesh>().scale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-                if (GlobalVariable.c_gv.APP_COUNTY == "Ge")
+                if (GlobalVariable.c_gv.APP_COUNTY == "It" ||
+                    GlobalVariable.c_gv.APP_COUNTY == "Du" ||
+                    GlobalVariable.c_gv.APP_COUNTY == "Ge")
                 {
                     tAsk.GetComponent<tk2dTextMesh>().scale = new Vector3(0.7f, 0.7f, 0.7f);
                 }
@@ -196,44 +181,22 @@
     }
 
     /// <summary>
-    /// This works like Close, but in the lobby it also adds POPUP_XMOTION to POPUP_MANAGER. The
+    /// This runs Close and, in the lobby, also adds POPUP_XMOTION to POPUP_MANAGER. The
     /// IndexOf check keeps that id from being added twice. The id is added before the 0.3 s slide
-    /// ends, so TweenCompClose finds the list non-empty and keeps the overlay up.
+    /// ends, so TweenCompClose finds the list non-empty and keeps the overlay up. While a slide is
+    /// already running, nothing is queued.
     /// </summary>
     public void Close2()
     {
         if (isTween)
             return;
 
-        if (GlobalVariable.c_gv.bEff_on == true)
-        {
-            AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
-        }
-
-        isTween = true;
-
-        HOTween.To(Main.transform, 0.3f,
-            new TweenParms().
-            Prop("localPosition", new Vector3(0f, 900f, -30.4f)).
-            Ease(EaseType.EaseInBack).
-            OnComplete(TweenCompClose));
-
-        if (GlobalVariable.c_gv.iGameState == GAME_STATE.START)
-        {
-            {
-                bool isXmotion = false;
-                if (POPUP_DEFINE.POPUP_MANAGER.IndexOf(POPUP_DEFINE.POPUP_XMOTION) != -1)
-                {
-                    isXmotion = true;
-                }
-
-                if (!isXmotion)
-                {
-                    POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_XMOTION);
-                }
-            }
-
-
+        Close();
+
+        if (GlobalVariable.c_gv.iGameState == GAME_STATE.START &&
+            POPUP_DEFINE.POPUP_MANAGER.IndexOf(POPUP_DEFINE.POPUP_XMOTION) == -1)
+        {
+            POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_XMOTION);
         }
     }
 
@@ -252,12 +215,7 @@
         }
 
 
-        if (GlobalVariable.c_gv.iGameState == GAME_STATE.START)
-        {
-
-
-        }
-        else
+        if (GlobalVariable.c_gv.iGameState != GAME_STATE.START)
         {
             _Jewel_UI.HideUI();
         }
@@ -306,10 +264,10 @@
             // The endpoint and identity fields depend on login state. A logged-in player sends the
             // Facebook access token to EXCHANGE. Otherwise unique_id and ccid are sent, plus uid
             // to EXCHANGE when isFBLogin is true, or to EXCHANGE_NF when it is false.
+            string sUrl = c_url.EXCHANGE;
             if (GlobalVariable.c_gv.bLogin)
             {
                 _p.Add("access_token", c_facebook.s_userAccessToken);
-                c_network.setPost(c_url.EXCHANGE, _p, c_network.TYPE_tip_ingame_dic, false);
             }
             else
             {
@@ -318,13 +276,14 @@
                 if (GlobalVariable.c_gv.isFBLogin == true)
                 {
                     _p.Add("uid", GlobalVariable.c_gv.sGuest_uid);
-                    c_network.setPost(c_url.EXCHANGE, _p, c_network.TYPE_tip_ingame_dic, false);
                 }
                 else
                 {
-                    c_network.setPost(c_url.EXCHANGE_NF, _p, c_network.TYPE_tip_ingame_dic, false);
+                    sUrl = c_url.EXCHANGE_NF;
                 }
             }
+
+            c_network.setPost(sUrl, _p, c_network.TYPE_tip_ingame_dic, false);
 
             // BuyDelegate runs when c_network raises onCompleteMoreLifeEvent, and it removes
             // itself from the event there.
